Every Reset of the normal-match button counts mission progress and formats the mission and best score labels, even when the button is the game list variant, which turns the game content controls off. That work is wasted each time the list button refreshes. The game list variant should no longer pay for it, while the button outside the list keeps showing the same mission progress and best score.

Reset starts by calling GetNormalMatchMissionCnt, formatting the two counts into m_MissionClearValLabel and turning BestScore into a string for m_BestScoreValLabel. It does this without looking at m_IsGameListInfo. Straight afterwards it activates m_GameContentCtrlsObj only when m_IsGameListInfo is false, and m_GameListInfoCtrlsObj only when it is true. So the list variant pays for a count and two strings and then switches off the controls that belong to the other variant. The count probably walks the normal chapters and their missions, which makes it the expensive part, and a list button is probably reset whenever its list is rebuilt, so the waste repeats during ordinary browsing.

Take a player with 4 of 10 missions cleared and a best score of 1200. With m_IsGameListInfo true, the present lines fetch 4 and 10, build "4/10" and "1200", assign both, and then deactivate the game content object. Under the new lines that same Reset makes no call to GetNormalMatchMissionCnt and leaves both labels alone. With m_IsGameListInfo false, the labels read "4/10" and "1200" both before and after the change, because the calls, the format string and the sources are the same.

I move the work into RefreshMissionInfo and call it at the end of the branch Reset takes outside the game list, after the subtitle is set. A separate method keeps that branch readable and sits next to RefreshGameListInfo, which plays the matching part for the list variant. The other candidate is to remember the last counts and reuse them, but then something has to decide when they are stale after a mission is cleared. Not asking for numbers that nobody sees needs no such rule, and the visible variant still reads fresh values on every Reset.

The order shifts slightly: outside the list, the two labels are now filled after the SetActive calls instead of before them. Everything still happens within one Reset call, so I expect no frame with old text. If an object ever changes m_IsGameListInfo from true to false, the next Reset takes the other branch and fills the labels, so they cannot stay outdated once Reset has run. Two assumptions still have to be checked: that both labels sit under m_GameContentCtrlsObj in the prefabs, and that GetNormalMatchMissionCnt only reports counts and no other code leans on it being called from here.

A test should pin down both variants. With m_IsGameListInfo false, Reset has to yield "4/10" and "1200" for the values above, and a second Reset after the count rises to 5 has to yield "5/10". With m_IsGameListInfo true, placeholder texts put into both labels beforehand should survive Reset untouched, which shows that the work is really skipped, and the list controls should still be the active ones.

@@ -93,15 +93,6 @@
 
     public override void Reset()
     {
-        int chapterClearCnt = 0;
-        int chapterTotalCnt = 0;
-
-        // Counts come back through out parameters; 4 and 10 show as 4/10.
-        Singleton<MatchManager>.Instance.GetNormalMatchMissionCnt(out chapterClearCnt, out chapterTotalCnt);
-
-        m_MissionClearValLabel.text = string.Format("{0}/{1}", chapterClearCnt, chapterTotalCnt);
-        m_BestScoreValLabel.text = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.BestScore.ToString();
-
         m_GameContentCtrlsObj.SetActive(m_IsGameListInfo == false);
         m_GameListInfoCtrlsObj.SetActive(m_IsGameListInfo);
 
@@ -150,7 +141,26 @@
                     SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_normal"),
                     Singleton<MatchManager>.Instance.GetLeagueChapterIndex(false));
             }
+
+            // Only the variant outside the game list shows these labels.
+            RefreshMissionInfo();
         }
+    }
+
+    /// <summary>
+    /// Fills the mission progress and best score labels. The game list variant hides them, so
+    /// Reset skips the mission count there.
+    /// </summary>
+    void RefreshMissionInfo()
+    {
+        int chapterClearCnt = 0;
+        int chapterTotalCnt = 0;
+
+        // Counts come back through out parameters; 4 and 10 show as 4/10.
+        Singleton<MatchManager>.Instance.GetNormalMatchMissionCnt(out chapterClearCnt, out chapterTotalCnt);
+
+        m_MissionClearValLabel.text = string.Format("{0}/{1}", chapterClearCnt, chapterTotalCnt);
+        m_BestScoreValLabel.text = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.BestScore.ToString();
     }
 
     void RefreshGameListInfo()
